The tank guard shell just fades in and out as one uniform film. While the guard opens, every facet brightens together with the sustain curve. When the guard ends, the whole shell dims evenly over the fade. The rings and sparks already move and pulse, so the shell reads as a flat, lifeless overlay next to them.

The shell should visibly assemble. Facets should fill in from the lowest part of the bubble upward, with a faint glint travelling along the forming edge. On fade-out it should collapse from the crown down. A fully open guard must look exactly as it does today.

Today UpdateTankGuard computes `shellOpacity = opacity * sustain` and passes it to UpdateTankGuardShell as its `opacity`. There it becomes part of `globalAlpha`, a single scalar multiplied into every vertex's alpha. No per-vertex term depends on the guard's state. The shell's alpha therefore moves in lockstep with sustain during the opening and with the 0.38 s fade at the end.

Sustain rises between age 0.23 and 0.62, so the whole shell brightens uniformly in that window. After it ends, sustain sits at 1, so the fade-out is driven only by `opacity`, and again uniformly. Per-vertex variation comes only from the stored vertex data and the view-dependent terms: `visible`, `facing` and `grazing`. None of them describe construction.

What I want is a progress value for the shell, plus a per-vertex threshold. Each vertex fades in once progress passes its threshold. I will keep two quantities apart: the fade, which stays in `globalAlpha` as before, and the assembly progress, which is new. UpdateTankGuardShell gets a separate `assembly` parameter after `opacity`. UpdateTankGuard then passes `opacity` as the fade and `shellOpacity`, which is `opacity * sustain`, as the assembly.

During the opening, opacity is 1, so assembly equals sustain and the facets build as sustain rises. During the fade-out, sustain is 1, so assembly equals opacity. It shrinks, and the vertices with the highest thresholds drop out first while the fade still dims everything. Passing this product avoids inventing a new curve. It also keeps the comment that the shell is gated by sustain true. The method is private and, as far as I know, only UpdateTankGuard calls it, so adding a parameter is safe.

The thresholds belong to the mesh, not to the guard, so they are built once in BuildTankGuardShell next to `tankGuardShellVertices`. I store them in a new plugin field, `tankGuardShellAssembly`. It follows the same pattern as the vertex data and color buffer: filled in the same build call, so its length matches, and reset to an empty array in ReleaseTankGuardShell.

UpdateTankGuardShell loops over `tankGuardShellVertices.Length` and indexes the new array with the same counter. Both arrays are only ever assigned together, in the build and the release. An alternative is to add a threshold member to GuardShellVertex. That type is defined elsewhere and its constructor probably has other users, so a parallel array keeps the change inside the shell code.

A threshold has three parts. The main part is height: each vertex's `Normal.y` is normalized over the whole mesh with `Mathf.InverseLerp(lowest, highest, y)` and scaled by 0.46. That makes the build a bottom-up sweep whatever latitudes the patches cover.

The second part is a per-patch lag of `0.1 * Repeat(patch * 0.618034, 1)`. Neighbouring patches then do not finish at the same instant, and the golden-ratio stepping spreads the lags without clustering. The third part is an extra 0.04 on alternate layers, reusing the `alternate` flag that already tints those bands. This makes the bands separate as they arrive.

The foreach over GuardShellPatches has no index, so I add a `patch` counter that increments after each patch's layers. The height term needs the global minimum and maximum. The build therefore first stores only the lag terms per vertex, then makes two passes over `data` after all patches exist.

The threshold bound is what makes a finished guard identical to today's. The largest threshold is below 0.46 + 0.1 + 0.04 = 0.6. Each vertex fades in over 0.4 of assembly via `SmoothStep(0, 1, (assembly - threshold) / 0.4)`. At assembly 1 every vertex has `(1 - threshold) / 0.4 > 1`, so its stage is clamped to 1.

Once stage is 1, the alpha factor and the front glow both reduce to the present values. A fully sustained, unfaded guard therefore renders exactly as now. At assembly 0 every stage is 0 because thresholds are non-negative, so nothing shows before sustain starts.

For the travelling edge I use `front = 4 * stage * (1 - stage)`. It is 0 for untouched and settled vertices and peaks at 1 halfway through a vertex's fade-in. It raises the reflection term through `Mathf.Max(existing, front * 0.6)`. Vertices on the forming edge therefore lean toward GuardShellReflection and gain a little alpha through the existing `reflection * 0.35` term.

I use a maximum instead of a sum so that already-reflective vertices are not pushed past their usual look. The glow disappears on its own as stage settles. The alpha line is multiplied by `stage`, and the existing view terms are left as they are.

The enable check has to change too. Today it hides the renderer when `opacity` is at or below 0.003. The shell is now also invisible whenever assembly is at or below that value. For example, before sustain begins, opacity is 1 but assembly is 0. So the renderer is enabled only when both exceed 0.003 and a material is assigned. Otherwise the shell would be uploaded fully transparent every frame while the opening flash plays, which today's product check avoids.

Here is a worked example during the opening: sustain 0.2, opacity 1. Today every vertex gets a factor of 0.2 in its alpha. With the new lines, the lowest vertex of patch 0 on a non-alternate layer has threshold 0. Its stage is SmoothStep(0.5) = 0.5 and its front term is 1, so it is half visible and tinted toward the reflection color. A vertex near the top, with a threshold of at least 0.46, has stage 0 and does not show yet.

During the fade at opacity 0.5, today every vertex sits at 0.5 of its full alpha. Now `globalAlpha` still carries the 0.5. The threshold-0 vertex has stage SmoothStep(1.25), clamped to 1, so it also sits at 0.5. A vertex with threshold 0.46 gets (0.5 − 0.46) / 0.4 = 0.1, giving SmoothStep ≈ 0.028, so it is essentially gone. The crown has collapsed while the base is still only dimmed.

A few edge cases. If GuardShellPatches were empty, capacity would be 0 and the normalization loops would not run, so the leftover MaxValue/MinValue extremes never matter. If all vertices shared one height, InverseLerp returns 0 and the sweep falls back to the patch and layer lags.

After ReleaseTankGuardShell both arrays are empty together, so indexing cannot go out of range because of this change. The shared color buffer is still written sequentially per shell within a frame, so the new per-vertex factor does not change how the buffer is shared.

The rings, fragments, contour and foot ring keep receiving `shellOpacity` exactly as before. Only the shell call changes. I will update the doc comment on UpdateTankGuardShell, the comment on its enable check, and the comment at the store in BuildTankGuardShell to describe the new array.

A test should pin down four things. Every stored threshold lies in [0, 0.6). A shell at opacity 1 and assembly 1 produces the same colors as the current code. At assembly 0 the renderer is disabled. For a mid value, a lower vertex never gets a smaller stage than a higher vertex in the same patch and layer.

@@ -333,22 +333,31 @@
         return asset;
     }
 
+    // Per-vertex assembly thresholds, built alongside tankGuardShellVertices. A vertex fades in
+    // once the shell's assembly progress passes its threshold; every threshold is below 0.6.
+    private float[] tankGuardShellAssembly = Array.Empty<float>();
+
     /// <summary>
     /// Recolors every vertex from the shared tankGuardShellVertices data into the shared color
     /// buffer, then uploads the result. The mesh's vertex count must match those arrays, which
-    /// holds when both come from the same BuildTankGuardShell call.
+    /// holds when both come from the same BuildTankGuardShell call. Assembly runs from 0 to 1:
+    /// each vertex fades in over 0.4 of it once it passes the vertex's threshold, so the shell
+    /// builds from its lowest facets up and collapses from the crown down as assembly falls.
+    /// Vertices on the moving front are tinted toward the reflection color.
     /// </summary>
     private void UpdateTankGuardShell(
         TankGuardShell shell,
         Vector3 cameraPosition,
         float opacity,
+        float assembly,
         float hit,
         float time,
         bool inside)
     {
         MeshRenderer surface = shell.Surface;
-        // The shell is hidden when opacity is at or below 0.003 or when no material is assigned.
-        surface.enabled = opacity > 0.003f && surface.sharedMaterial;
+        // The shell is hidden when opacity or assembly is at or below 0.003 or when no material is
+        // assigned.
+        surface.enabled = opacity > 0.003f && assembly > 0.003f && surface.sharedMaterial;
         if (!surface.enabled)
         {
             return;
@@ -392,10 +401,18 @@
             // reflection strengthens toward the silhouette.
             float grazing = 1f - Mathf.Abs(
                 Vector3.Dot(vertex.Normal, toViewer));
-            float reflection = vertex.Reflection * (0.52f + 0.48f * grazing);
+            // Thresholds stay below 0.6, so at assembly 1 every stage is 1 and the front is 0,
+            // which leaves a finished shell exactly as bright as the plain fade.
+            float stage = Mathf.SmoothStep(0f, 1f,
+                (assembly - tankGuardShellAssembly[u]) / 0.4f);
+            // The front peaks halfway through a vertex's fade-in and vanishes once it settles.
+            float front = 4f * stage * (1f - stage);
+            float reflection = Mathf.Max(
+                vertex.Reflection * (0.52f + 0.48f * grazing),
+                front * 0.6f);
             Color tint = Color.Lerp(vertex.Tint, GuardShellReflection, reflection);
             tint.a = vertex.Opacity * (0.112f +
-                reflection * 0.35f) * globalAlpha * visible * facing;
+                reflection * 0.35f) * globalAlpha * visible * facing * stage;
             tankGuardShellColors[u] = tint;
         }
         shell.Mesh.SetColors(tankGuardShellColors);
@@ -415,8 +432,10 @@
         Vector2[] uv = new Vector2[capacity];
         GuardShellVertex[] data = new GuardShellVertex[capacity];
         int[] faces = new int[GuardShellPatches.Length * layers * 6 * 8 * 6];
+        float[] thresholds = new float[capacity];
         int face = 0;
         int offset = 0;
+        int patch = 0;
         foreach ((float longitude,
             float latitude,
             float longitudeSpan,
@@ -424,6 +443,9 @@
             float topBulge,
             Vector2 feature) in GuardShellPatches)
         {
+            // Golden-ratio steps give each patch a lag of 0 to 0.1, so neighbouring patches do
+            // not finish assembling together.
+            float patchLag = 0.1f * Mathf.Repeat(patch * 0.618034f, 1f);
             for (int u = 0;
                 u < layers;
                 u++)
@@ -482,6 +504,9 @@
                             normal, tint, emphasis * lineLight *
                             (alternate ? 1f : 0.78f),
                             featureWeight);
+                        // Alternate layers arrive 0.04 later; the height term is added once
+                        // every patch is built.
+                        thresholds[cell] = patchLag + (alternate ? 0.04f : 0f);
                         // The last row and column only close quads started by their neighbours; 6
                         // + 1 is the row stride of 7.
                         if (w != 6 &&
@@ -498,10 +523,25 @@
                 }
                 offset += rowVertices;
             }
-        }
-        // Stores the per-vertex data and a color buffer of matching length; every shell update
-        // writes into this one buffer.
+            patch++;
+        }
+        // Heights are normalized over the whole shell, so the lowest vertex adds nothing and the
+        // highest adds 0.46; with the patch and layer lag every threshold stays below 0.6.
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        for (int u = 0; u < data.Length; u++)
+        {
+            lowest = Mathf.Min(lowest, data[u].Normal.y);
+            highest = Mathf.Max(highest, data[u].Normal.y);
+        }
+        for (int u = 0; u < data.Length; u++)
+        {
+            thresholds[u] += 0.46f * Mathf.InverseLerp(lowest, highest, data[u].Normal.y);
+        }
+        // Stores the per-vertex data, the assembly thresholds and a color buffer of matching
+        // length; every shell update writes into this one buffer.
         tankGuardShellVertices = data;
+        tankGuardShellAssembly = thresholds;
         tankGuardShellColors = new Color32[capacity];
         Mesh mesh = new Mesh();
         mesh.name = "Sparse curved guard facet patches";
@@ -532,6 +572,7 @@
         tankGuardShellMaterial = null;
         tankGuardShellVertices = Array.Empty<GuardShellVertex>();
         tankGuardShellColors = Array.Empty<Color32>();
+        tankGuardShellAssembly = Array.Empty<float>();
     }
     /// <summary>
     /// A guard that is missing, or one that is already fading out, is replaced by a fresh one when
@@ -627,7 +668,10 @@
         // The shell, rings, fragments and contour are all gated by sustain, so they appear only
         // after the opening flash.
         float shellOpacity = opacity * sustain;
-        UpdateTankGuardShell(guard.Shell, eye, shellOpacity, hit, time, trueBubble);
+        // The shell takes the fade and its assembly separately. Assembly follows sustain while the
+        // guard opens, so facets build from the floor up, and it shrinks with opacity during the
+        // fade-out, so the crown collapses first.
+        UpdateTankGuardShell(guard.Shell, eye, opacity, shellOpacity, hit, time, trueBubble);
         UpdateTankGuardOrbits(guard.Rings, age, shellOpacity, arrival, hit);
         UpdateTankGuardFragments(guard.Fragments, age, shellOpacity, arrival, hit);
         UpdateTankGuardContour(guard, body, eye, time,
